Once the speed test fills in ping, speed and score values, the table still shows the rows in the order of the last header click. The values in the cells update, but a table sorted by ping or score stays in the old order until the user clicks the column header again. The window needs a way to re-apply the column sort the table currently shows, including its direction, once results have changed. Without it, the sort indicator in the header contradicts the rows beneath it. Header clicks must keep working exactly as they do today.

Today all ordering lives inside the SortDescriptorsChanged override. It reads the sorted column and direction from the table view through CocoaHelper, orders _originalServerListItems by that column's rule, reverses the result for a descending sort, stores it in ServerListItems and calls ReloadData. The only thing that triggers it is Cocoa reporting a change of sort descriptors, which means a header click. Meanwhile the test run writes ping, speed, score and TestResult onto the same item objects, and the row callbacks read those values live. So after a reload the cells show new numbers while the order still reflects whatever the values were at the last click.

A concrete case: servers A and B are initialized in that order, and the user sorts by ping before testing. If both items share the same non-Success TestResult at that point, PingValueComparer returns 0, so the stable OrderBy keeps A, B. The run then gives A a ping of 80 and B a ping of 20, both Success. At present the table shows A above B with 80 above 20 under an ascending ping indicator. Once the sort can be re-applied, the same comparer puts B, A, and a descending indicator gives A, B after Reverse.

The table view already holds the sort state, so I do not need to remember the column or direction myself. Re-running the existing logic against the table view's current descriptors gives exactly the order a fresh header click would. Caching the column in a field would give a second copy of state that could drift from what the header shows.

To reuse the logic, I move the body of SortDescriptorsChanged into a private SortServerListItems(NSTableView). The override becomes a one-line call to it, and a new public RefreshSort(NSTableView) also calls it. I keep the try/catch inside the private method rather than in the override. That way the large ordering block keeps its indentation and behaviour, and exceptions from both entry points still go through the dispatcher to the exception manager, as every callback in this class does. Header clicks therefore behave exactly as before: same helper calls in the same order, same reload, same handling of unsortable columns.

RefreshSort validates its argument with the same validation region and ArgumentNullException style as the constructor and Initialize. It also returns early when _originalServerListItems is still null. Before Initialize there is nothing to order, and otherwise OrderBy on a null source would throw and land in the exception manager as a spurious error. When no column is sorted, or the sorted column has no rule, the shared code leaves the order alone and skips ReloadData. The window must still do its own reload in that case if it wants to show new values, and the doc comment says so. Ties keep Initialize order, or its reverse when descending, as the existing comments already say.

There is one real hazard, and it comes from the callers. The window controller indexes ServerListItems by position, using clickedRow and _serverIndex, and walks the list by count during a run. A re-sort replaces ServerListItems, so a held position can then point at another server. I document this on the ServerListItems property and on RefreshSort, so the controller calls it only after the run has finished walking the rows, not between servers.

Apart from the methods themselves, the class header comment needs mending. It currently says only that values appear after the next reload, which no longer tells the whole story, so I add that the order follows them only once the column sort is applied again. Because the new public and private methods sit outside the NSTableViewSource overrides, I close the existing region after the override and open a Sorting region, which the file's final #endregion then closes. I label it in the same way Initialization is labelled.

A test should pin down several things. A header click still yields the same order and a single reload. RefreshSort after changing PingValue and TestResult on items reorders them ascending or descending to match the table's descriptor. RefreshSort with no sorted column, or before Initialize, neither throws nor reloads. And RefreshSort leaves _originalServerListItems untouched, so a later header click still starts from the Initialize order.

@@ -2,7 +2,8 @@
  * Backs the speed-guide NSTableView with one row per server. Initialize wraps each server in a
  * list item and keeps that order as the original list. Each sort starts from the original order
  * and replaces ServerListItems, which the row callbacks index by row number. Callbacks read
- * display values from the items, so values set on the items appear after the next reload.
+ * display values from the items, so values set on the items appear after the next reload, but
+ * the row order only follows them once the current column sort is applied again.
  * Exceptions inside callbacks reach the exception manager through the dispatcher.
  */
 using System;
@@ -49,6 +50,10 @@
 			_serverListTable = serverListTable;
 		}
 		
+		/// <summary>
+		/// The rows in the order currently shown. Every sort, including RefreshSort, replaces this
+		/// collection, so a position held across a sort may refer to another server.
+		/// </summary>
 		public ReadOnlyCollection<SpeedGuideTestServerListItem> ServerListItems { get; private set; }
 		
 		#region Initialization
@@ -166,6 +171,45 @@
 		}
 		
 		public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+		{
+			SortServerListItems(tableView);
+		}
+		
+		#endregion
+		
+		#region Sorting
+		
+		/// <summary>
+		/// Applies the table view's current column sort again, so the row order follows values set
+		/// on the items since the last sort, and reloads the table. Does nothing before Initialize,
+		/// and neither reorders nor reloads when no sortable column is sorted. Replaces
+		/// ServerListItems, so it should not be called while rows are being walked by position.
+		/// </summary>
+		public void RefreshSort(NSTableView tableView)
+		{
+			#region validation
+			
+			if (tableView == null)
+			{
+				throw new ArgumentNullException("tableView");
+			}
+			
+			#endregion
+			
+			if (_originalServerListItems == null)
+			{
+				// Nothing has been initialized, so there is nothing to order.
+				return;
+			}
+			
+			SortServerListItems(tableView);
+		}
+		
+		/// <summary>
+		/// Orders the original list by the table view's sorted column and direction, replaces
+		/// ServerListItems and reloads the table. Exceptions go to the exception manager.
+		/// </summary>
+		private void SortServerListItems(NSTableView tableView)
 		{
 			try
 			{
@@ -232,6 +276,6 @@
 			}
 		}
 		
-		#endregion
+		#endregion // Sorting
 	}
 }
